In every frame, the scheduler's Update reads the wall clock for the weekly PVP refresh. In the lobby it also goes through the coin events and pushes the promotion state, reading the clock up to twice more. None of these answers changes from one frame to the next in a way a player would notice, so the work is wasted on the busiest path. These checks should cost next to nothing in most frames. A reaction within about a second is fine, but entering a scene or restarting scheduling must still bring everything up to date at once.

Update is the one loop that all of this hangs on, so whatever it calls unconditionally is paid for in every rendered frame. The timed handlers at least receive currentTotalSeconds, a value read once. The tail of the method is different: it calls UpdateOnRefreshPVP in every scene except None, and UpdateEventCoin and UpdatePromotionProgress on every lobby frame. These three have no period at all.

Each has a real cost. UpdateOnRefreshPVP calls UtilFunc.GetUtcNow just to find that the refresh is still in the future. UpdateEventCoin enumerates coinEventList, asks entries whether they are running, and then asks the chosen one again. UpdatePromotionProgress compares the clock with both ends of the promotion and reads it anew for each comparison. It then hands a state to EventGenerator, whether or not anything is different from the previous frame.

At 60 frames per second, a lobby with a promotion under way makes three clock reads per frame: one for PVP and two for the promotion, because the first comparison is false and the second must be evaluated too. That is 180 reads a second, along with 60 walks through the coin events and 60 state pushes. All of it answers questions about dates, where one look per second is ample.

The cause is therefore frequency, more than any single slow statement. Sharing one clock reading within the frame would trim the reads but leave the enumeration and the pushes where they are. Giving the group a period removes all of it from most frames, and it suits a class whose other work is already paced by a remaining count and a reference stamp.

I set the period to one second. It is short enough that a promotion or coin event opening at a given moment still appears practically on time, and long enough that around 59 of 60 frames skip the group. I keep to GameRule.instance.IsExpiredUpdateTime for the decision and take the new reference from its out argument, so the check follows the same rule as the other timers and needs no comparison of its own.

Pushing the promotion state only when it changes is tempting, but I decide against it. EventGenerator probably feeds interface elements that can appear later than the change itself, and an element opened after a single push might never learn the state. Repeating the push every second keeps the present forgiving behaviour at a small fraction of the cost, and it needs no memory of what was last sent.

A plain period has one weakness, which is arrival in the lobby. If the group last ran during the previous scene, the lobby could show stale state for most of a second. So I remember the scene in which the group last ran, and a different scene bypasses the wait. On that path the reference becomes the current frame's time, because elapsedTime starts out as currentTotalSeconds and the expiry call is short-circuited.

Leaving the lobby and coming back through None needs the same care. Update returns early while the scene is None, so the group never runs there and would still remember the lobby. Resetting clockCheckScene in that early return makes the next real scene count as new, even when it is the same one as before. A reload that never passes through None is not detected, and it simply waits for the next tick.

StartSchduling matters as well, since NetworkContentHelper calls it and it restamps the other references. Setting clockCheckScene to None there forces a run on the next active frame, and that run writes a fresh reference. This also covers a totalSecond that has moved backwards before scheduling restarts, because the old stamp is not consulted on that path. The field starts as None too, so the very first active frame is checked at once.

Take a lobby whose last check is stamped at 500.0. A frame at 500.016 goes through the PVP check, the coin events and the promotion today. Under the new code the scene matches, only 0.016 of the 1 second has passed, and the method returns before touching the clock. Once the second is up, the group runs with a single GetUtcNow value shared by the PVP and promotion checks. If the scene was a battle at 500.0 and is the lobby at 500.016, the group runs immediately and stamps 500.016.

With a single reading, the promotion test becomes two comparisons against the same instant. For a window from 12:00:00 to 13:00:00, a reading of 11:59:59 still gives Blocked, and exactly 12:00:00 or 13:00:00 is still inside, because both comparisons stay strict. A promotion with either date at DateTime.MinValue still returns before anything is pushed.

In UpdateEventCoin the search stays first-match in list order. What goes is the second IsRunningEvent call on the event just found, which only mattered if it ended between two adjacent statements. With no match, the main event is cleared only if the manager reports one running. With a match, it is applied when none is running or when eventCoinCode differs from eventCode. An event already applied with the same code is still left alone.

The visible price is lateness of up to about a second within an unchanged scene. For the weekly refresh, refreshPVPTime can stay in the past for that long before it moves on, and GameRule hands that value out. Anything that subtracts the current time from it can already meet a slightly past value between the moment of refresh and the next frame, but whether a displayed countdown copes with a whole second still has to be checked. The None guard from UpdateOnRefreshPVP moves up to the group, so the scene is still looked at after the other handlers have run.

A test should hold the scene at Lobby, drive Update with small time steps and pin down that promotion pushes come once per second, not once per frame. It should also show that the first lobby frame after another scene, after None and after StartSchduling pushes without waiting. A further case should put the clock just past refreshPVPTime and expect one weekly reset within a second, with none following. UpdateDataMidnightInULT, which MainLobbyGUI calls directly, stands outside this group and keeps its own timing.

@@ -51,6 +51,14 @@
 
 	double livePacketElapsedTime;
 
+	/// <summary>
+	/// Period in seconds of the checks that compare wall-clock times, see UpdateClockChecks.
+	/// </summary>
+	const int ClockCheckTime = 1;
+	double clockCheckElapsedTime;
+	// Scene of the last clock check. None makes the next check run without waiting.
+	GameSceneType clockCheckScene = GameSceneType.None;
+
 	private double timeEventElapsedTime;
     private int _leftTimeEvent;
     /// <summary>
@@ -143,6 +151,9 @@
 		eventUpdateElapsedTime = currentTime;
 
 		livePacketElapsedTime = currentTime;
+
+		// The next clock check runs at once and stamps its own reference.
+		clockCheckScene = GameSceneType.None;
 
 		timeEventElapsedTime = currentTime;
 
@@ -212,7 +223,10 @@
 	{
         // 게임씬이 아니면 시간체크 안함
         if (GameApp.instance.gameSceneType == GameSceneType.None)
+        {
+            clockCheckScene = GameSceneType.None;
             return;
+        }
 
         double currentTotalSeconds = GameRule.totalSecond;
 
@@ -229,13 +243,36 @@
 
 		UpdateUTCMidnight(currentTotalSeconds);
 
-		UpdateOnRefreshPVP();
+		UpdateClockChecks(currentTotalSeconds);
+	}
+
+	/// <summary>
+	/// Runs the wall-clock checks every ClockCheckTime seconds instead of every frame.
+	/// </summary>
+	void UpdateClockChecks(double currentTotalSeconds)
+	{
+		// 게임씬이 아니면 시간체크 안함
+		GameSceneType sceneType = GameApp.instance.gameSceneType;
+		if (sceneType == GameSceneType.None)
+			return;
+
+		// A scene change skips the wait, so a newly entered lobby is checked in its first frame.
+		double elapsedTime = currentTotalSeconds;
+		if (sceneType == clockCheckScene &&
+			GameRule.instance.IsExpiredUpdateTime(currentTotalSeconds, ClockCheckTime, clockCheckElapsedTime, out elapsedTime) == false)
+			return;
+
+		clockCheckScene = sceneType;
+		clockCheckElapsedTime = elapsedTime;
+
+		DateTime now = UtilFunc.GetUtcNow();
+		UpdateOnRefreshPVP(now);
 
 		// 로비에서만 계산한다.
-		if(GameApp.instance.gameSceneType == GameSceneType.Lobby)
+		if(sceneType == GameSceneType.Lobby)
 		{
 			UpdateEventCoin();
-			UpdatePromotionProgress();
+			UpdatePromotionProgress(now);
 		}
 	}
 
@@ -365,10 +402,11 @@
 
     void UpdateEventCoin()
 	{
+		var eventManager = EventManager.instance;
 		EventCoinEventInfo coinEvent = null;
 
 		// Picks the first coin event in list order that reports itself running.
-		foreach(var cEvent in EventManager.instance.coinEventList)
+		foreach(var cEvent in eventManager.coinEventList)
 		{
 			if(cEvent.IsRunningEvent())
 			{
@@ -377,30 +415,22 @@
 			}
 		}
 
-		if (coinEvent != null && coinEvent.IsRunningEvent())
-		{
-			// Switches the main event when none is running or when the user's stored coin code
-			// differs from the found event, so an unchanged event is not re-applied each frame.
-			if (!EventManager.instance.isRunningEvent)
-			{
-				EventManager.instance.ChangeMainEventInfo(coinEvent);
-			}
-			else
-			{
-				if (LordUserManager.instance.lordUser.eventCoinCode != coinEvent.eventCode)
-				{
-					EventManager.instance.ChangeMainEventInfo(coinEvent);
-				}
-			}
-		}
-		else
+		if (coinEvent == null)
 		{
 			// Clears the main event only when no running coin event was found while the manager
 			// still reports one running.
-			if (coinEvent == null && EventManager.instance.isRunningEvent)
-				EventManager.instance.ChangeMainEventInfo(null);
-		}
-
+			if (eventManager.isRunningEvent)
+				eventManager.ChangeMainEventInfo(null);
+			return;
+		}
+
+		// Switches the main event when none is running or when the user's stored coin code
+		// differs from the found event, so an unchanged event is not re-applied on each check.
+		if (!eventManager.isRunningEvent ||
+			LordUserManager.instance.lordUser.eventCoinCode != coinEvent.eventCode)
+		{
+			eventManager.ChangeMainEventInfo(coinEvent);
+		}
 	}
 
 	void UpdateUTCMidnight(double currentTotalSeconds)
@@ -428,15 +458,11 @@
         }	
 	}
 
-	void UpdateOnRefreshPVP()
-	{
-        // 게임씬이 아니면 시간체크 안함
-        if (GameApp.instance.gameSceneType == GameSceneType.None)
-            return;
-        
+	void UpdateOnRefreshPVP(DateTime now)
+	{
 		// The check returns while the refresh time is still in the future, so the reset and popup
 		// below run once per week.
-		if(refreshPVPTime.Ticks > UtilFunc.GetUtcNow().Ticks)
+		if(refreshPVPTime.Ticks > now.Ticks)
 			return;
 		
 		CalcNextRefreshPVPTime();
@@ -448,18 +474,19 @@
 		EventGenerator.instance.UpdateEquipExtractPopup(LimitCountEvent.UpdateHonorOnWeek, (long)-1);
     }
 
-    void UpdatePromotionProgress()
-	{
+    void UpdatePromotionProgress(DateTime now)
+	{
+		DateTime startDate = PromotionManager.instance.startDate;
+		DateTime endedDate = PromotionManager.instance.endedDate;
+
 		// 프로모션 이벤트가 없으면 처리 안함
-        if (PromotionManager.instance.startDate == DateTime.MinValue ||
-			PromotionManager.instance.endedDate == DateTime.MinValue)
+        if (startDate == DateTime.MinValue || endedDate == DateTime.MinValue)
         {
 			return;
         }
 
         // UTC 기준으로 체크한다
-        if (UtilFunc.GetUtcNow().Ticks < PromotionManager.instance.startDate.Ticks ||
-            UtilFunc.GetUtcNow().Ticks > PromotionManager.instance.endedDate.Ticks)
+        if (now.Ticks < startDate.Ticks || now.Ticks > endedDate.Ticks)
         {
             // 프로모션 이벤트가 현재 시간이 적용되지 않음
             EventGenerator.instance.UpdatePromotionProgress(PromotionProgress.Blocked);
